Dolphin waves should surround the character. Today each dolphin's position is picked with no regard to the others in its wave, so a whole wave can land on one side. The configured minimum range is not respected either: a dolphin can appear almost on top of the character, or somewhat beyond the maximum. Make each wave cover all directions around the character in an unpredictable order, with every dolphin's distance between the minimum and maximum spawn range. Designers should be able to tune in the inspector how regular the spacing looks. Wave timing, dolphin count, damage and crit chance stay as they are.

The placement code takes a distance between minDolphinSpawnRange and maxDolphinSpawnRange and then multiplies it, separately for x and y, by one coordinate of a fresh Random.insideUnitCircle sample. Those coordinates lie anywhere between -1 and 1 and are often near zero, so the chosen distance is only a cap on each axis, not the distance at which the dolphin appears. Nothing in the calculation knows about the other dolphins of the same wave.

Two cases with the default ranges show it. Say the distance comes out as 0.3, the first sample gives x = 0.1 and the second gives y = -0.2. The offset is (0.03, -0.06), about 0.07 from the character, although the minimum is 0.3. Now say the distance is 1.5 and the two samples give 0.9 and 0.9. The offset is (1.35, 1.35), about 1.91 away, although the maximum is 1.5. That second case is only possible because x and y come from different samples. So both ends of the configured range are broken, and the lower end is broken easily.

Fixing only the distance would be the smaller step: one random angle, one random distance. That makes the range honest but leaves the clustering. With four dolphins and independent angles, nothing stops all four from landing in the same quarter, and a skill that releases a wave around the character reads badly when that happens. The directions have to be decided for the wave as a whole, so some state must live across the separate spawns of one wave.

I divide the full circle into as many equal sectors as dolphinAmount, turn the whole arrangement by a random start angle, and shift each dolphin a little inside its own sector. The angles go into a list, and each spawn takes one out at random. Drawing in random order matters because the dolphins of a wave appear one after another; taken in sequence they would visibly sweep round the character like a clock hand. A strictly even layout would also look mechanical, which is why the shift exists. Its size is a public field, dolphinSectorSpread, limited to 0 to 1 in the inspector with a default of 0.5.

With four dolphins each sector is 90 degrees. If the start angle is 30 degrees, the base directions are 30, 120, 210 and 300, and at the default spread each one moves by at most 22.5 degrees either way. Neighbours therefore stay at least 45 degrees apart, whatever the random values are. At spread 0 they sit exactly 90 degrees apart, and at 1 two neighbours may just touch at the sector border. The distance still comes from the same Random.Range over the two range fields, but it now multiplies a direction of length one, so it is the real distance from the character. The 0.3 case above lands 0.3 away, and the 1.5 case lands 1.5 away.

The awkward case is dolphinAmount changing while a wave is running. DefineParameters is how the boat skill hands over its values, and it could probably be called again after an upgrade. I do not want to index into a fixed array that may suddenly be too short. Instead the list is filled whenever a dolphin needs a direction and none is left. If the amount grows from 4 to 6 mid-wave, the first four use the 4-way layout, and the remaining two draw from a fresh 6-way one. If it shrinks, unused directions are left over, so the list is cleared in the branch that ends the wave, next to the reset of dolphinSpawnedAmount. Every wave then starts with its own layout.

Dividing by dolphinAmount raises the question of zero. The layout is only built when a dolphin is about to be released, and a wave releases dolphins only until dolphinAmount have spawned, so the amount is at least 1 at that point. A single dolphin gets one sector of the whole circle and simply appears in a random direction.

The centre is still this object's own position, read at the moment of each spawn, so a moving character carries the ring along and each dolphin is placed relative to where the character is then. The instantiation and the damage and crit values passed to JumpingDolphin remain as they are. One balance effect is worth knowing: dolphins will on average appear further out than before, because the old product pulled them towards the middle. Whether the default ranges still feel right against the dolphin's hit area has to be checked in play.

A test should seed Random, let a wave of four run, and assert that every dolphin's starting offset has a length between the two range values, within a small float tolerance. It should also sort the angles and assert that neighbours, including the pair across the full turn, are at least 45 degrees apart at the default spread. A second test should raise the amount in the middle of a wave and check that the extra dolphins appear without an exception and within range.

@@ -3,7 +3,12 @@
  * it. Every timeBetweenDolphinSpawns seconds a wave starts, and during a wave one dolphin appears
  * every timeBetweenEachDolphin seconds until dolphinAmount have spawned. The counter then resets
  * for the next wave. DefineParameters must supply the character transform before the first Update.
+ *
+ * The dolphins of a wave surround the character: the circle around it is split into one sector per
+ * dolphin, and the sectors are used in random order. Each dolphin appears at a distance between
+ * minDolphinSpawnRange and maxDolphinSpawnRange.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DolphinSpawner : MonoBehaviour
@@ -18,6 +23,11 @@
     public float minDolphinSpawnRange = 0.3f;
     public float maxDolphinSpawnRange = 1.5f;
 
+    // Share of its sector in which a dolphin may appear: 0 spaces the wave evenly, 1 lets
+    // neighbouring dolphins come as close as the sector border.
+    [Range(0f, 1f)]
+    public float dolphinSectorSpread = 0.5f;
+
     // TIMERS
     private float elapsedTime;
     private float elapsedTimeBetweenDolphins;
@@ -31,6 +41,9 @@
     private float critChance;
 
     private int dolphinSpawnedAmount;
+
+    // Directions (in radians) that the current wave has not used yet
+    private readonly List<float> remainingWaveAngles = new List<float>();
 
     public void DefineParameters(int _dolphinAmount, int _dolphinDamage, float _critChance, Transform _characterTransform)
     {
@@ -70,19 +83,48 @@
             {
                 isSpawningDolphins = false;
                 dolphinSpawnedAmount = 0;
+                // Directions are left over if dolphinAmount was lowered during the wave.
+                remainingWaveAngles.Clear();
             }
         }
     }
 
     void SpawnDolphin()
     {
-        float randomSpawnRange = Random.Range(minDolphinSpawnRange, maxDolphinSpawnRange);
-        // Each axis takes a separate insideUnitCircle sample scaled by a distance between the min
-        // and max range, so the offset on each axis stays within that distance.
-        Vector2 spawnPosition = new Vector2(this.transform.position.x + Random.insideUnitCircle.x * randomSpawnRange, this.transform.position.y + Random.insideUnitCircle.y * randomSpawnRange);
+        Vector2 spawnPosition = (Vector2)this.transform.position + PickSpawnOffset();
         JumpingDolphin dolphin = Instantiate(dolphinPrefab, spawnPosition, Quaternion.identity).GetComponent<JumpingDolphin>();
         dolphin.DefineParameters(dolphinDamage, critChance);
     }
 
+    Vector2 PickSpawnOffset()
+    {
+        // Empty at the first dolphin of a wave, and again if dolphinAmount was raised during it.
+        if (remainingWaveAngles.Count == 0)
+        {
+            LayOutWaveAngles();
+        }
+
+        // A random pick keeps the wave from sweeping around the character in order.
+        int pickedIndex = Random.Range(0, remainingWaveAngles.Count);
+        float angle = remainingWaveAngles[pickedIndex];
+        remainingWaveAngles.RemoveAt(pickedIndex);
+
+        float distance = Random.Range(minDolphinSpawnRange, maxDolphinSpawnRange);
+        return new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * distance;
+    }
+
+    // Only called while a wave still has dolphins to release, so dolphinAmount is at least 1.
+    void LayOutWaveAngles()
+    {
+        float sectorSize = 2f * Mathf.PI / dolphinAmount;
+        float startAngle = Random.Range(0f, 2f * Mathf.PI);
+        float maxShift = sectorSize * dolphinSectorSpread * 0.5f;
+
+        for (int i = 0; i < dolphinAmount; i++)
+        {
+            remainingWaveAngles.Add(startAngle + i * sectorSize + Random.Range(-maxShift, maxShift));
+        }
+    }
+
     
 }
